Per-bar fill effects and border lines added through AddFloatBar can end up on the wrong bar. When a bar is added without its own fill effect or border, either through the shorter overloads or by passing null, nothing is appended to the matching appearance series. A fill or border given to a later bar is then stored at an earlier position and colours an earlier bar. Each per-bar fill and border should always belong to the bar it was added with. Bars without their own entry should keep the series-wide fill and border.

The four AddFloatBar overloads append a begin value to ValueDataSeries and an end value to EndValuesSeries, so both grow by one per call. The optional per-bar entries behave differently. The label overloads add a label, and the two richest overloads add a fill effect or a border only when the argument is non-null. A comment in the fill overload already states the consequence: a null fill effect appends nothing, so the fill-effect series can end up shorter than the value series. The same happens whenever a bar is added through the two- or three-argument overload, because neither touches the appearance series at all.

Being shorter is harmless on its own. The trouble is the next entry. The appearance series are positional: entry n is read for bar n, since the data point index is what the rendering probably uses to pick a per-bar fill. So the next fill effect that does arrive is stored at the current end of the fill-effect series, not at the index of the bar that carries it.

Take AddFloatBar( 1, 3, "a", null ) followed by AddFloatBar( 2, 5, "b", blueFill ). Today FillEffectSeries holds one entry, blueFill, at index 0. Bar "a" is painted blue, and bar "b" has no entry and probably falls back to the series fill. After the fix, the second call first brings the fill series up to index 1 by adding the series-wide fill once. It then appends blueFill, giving [series fill, blueFill]. Bar "a" keeps the series look and bar "b" is blue, which is what the caller asked for. Borders through the five-argument overload go wrong in the same way, and they get the same treatment with FloatBarBorderValue as the padding entry.

I pad lazily, at the moment a bar actually brings a fill or border. I do not append a placeholder on every call. That keeps the two- and three-argument overloads exactly as they are. It also means code that fills BeginValues and EndValues directly and never uses per-bar appearance, which is how the float bar sample builds its data, grows no appearance series at all. The alternative of always appending in every overload would make every float bar series carry a full-length fill and border series. That costs memory, and it changes GetDataSeries output for callers who never asked for per-bar styling.

The padding target is the index of the bar just added, ValueDataSeries.Count - 1, computed after the begin value has been appended. I use the begin series rather than EndValuesSeries because the begin series is the inherited value series that defines the data point index. The two only disagree if a caller has grown one of them directly, and that case is already inconsistent today. The padding loop only adds while the appearance series is shorter than that index. If a caller has already put entries into FillEffectSeries or LinePropertiesSeries by hand, so that the series is at or past the bar index, nothing is padded. The entry is appended exactly as before, so that behaviour stays.

For the padding value I use the series-wide FloatBarFillEffectValue and FloatBarBorderValue. Those are the objects the empty float bar data point already assigns as its fill and line properties, so a padded bar probably looks the same as a bar with no entry does today. I add the same instance rather than a copy. A later SetSolidColor on FloatBarFillEffect then still reaches the padded bars, which matches the spirit of "no own fill". One difference remains: if the caller replaces the FloatBarFillEffect object entirely, the padded entries keep pointing at the old object. I accept that, because the only alternative would be a null placeholder, and I do not know that the appearance series tolerate null entries.

The helpers need Count on the appearance series. The per-bar fill and border series are reached through AppearanceSettings and grown with Add, just like the data series. They are probably DataSeries instances with the same Count that GetCategoriesCount reads from EndValuesSeries, and this still has to be checked before the change is final. I keep the helpers private because no caller needs them, and I place them near the other protected helpers at the end of the methods.

Labels have the same positional weakness when the two-argument overload is mixed with the label overloads. I leave them out on purpose. There is no neutral placeholder label I can add without changing what GetFormattedString and the data labels would show for those bars, and the task is about fill effects and borders. The comment on the two-argument overload is extended to say that it adds no fill or border either, and that a later per-bar entry pads those series first. The comment in the fill overload that describes the shortening is rewritten, since after the change a shorter series no longer leads to misplacement.

Tests should pin down a few cases. The null-then-fill sequence above should put blueFill at index 1 and the series fill at index 0. Two bars added with the two-argument overload, followed by a five-argument bar with both a fill and a border, should leave both appearance series with three entries and the given objects last. A sequence where every bar carries its own fill should produce exactly one entry per bar, with no padding. Adding bars only through the two-argument overload should leave FillEffectSeries and LinePropertiesSeries untouched.

Nothing else in the class changes. Rendering, range queries and GetDataSeries behave as before. Callers that pass non-null fills and borders on every bar get identical series contents, and only sequences that skipped an entry now see entries placed on the right bar.

@@ -221,7 +221,8 @@
 		public void AddFloatBar( double begin, double end )
 		{
 			// Begin and end are appended as a pair so both series grow by one. This overload adds
-			// no label.
+			// no label, fill effect or border. A per-bar fill or border added later for another
+			// bar first pads those series, so this bar keeps the series-wide look.
 			ValueDataSeries.Add( begin );
 			EndValuesSeries.Add( end );
 		}
@@ -239,10 +240,14 @@
 			EndValuesSeries.Add( end );
 			LabelDataSeries.Add( label );
 
-			// A null fill effect appends nothing, so the fill-effect series can end up shorter
-			// than the value series.
+			// A null fill effect appends nothing. A bar that does carry one first pads the
+			// fill-effect series with the series-wide fill for every earlier bar without an
+			// entry, so the fill always lands on the bar it was added with.
 			if( barFE != null )
+			{
+				PadFillEffectSeries( ValueDataSeries.Count - 1 );
 				AppearanceSettings.FillEffectSeries.Add( barFE );
+			}
 		}
 
 		public void AddFloatBar( double begin, double end, string label, FillEffect barFE, LineProperties barBorder )
@@ -251,11 +256,19 @@
 			EndValuesSeries.Add( end );
 			LabelDataSeries.Add( label );
 
+			// Fill and border are padded separately, so each lands on this bar even when
+			// earlier bars supplied only one of them.
 			if( barFE != null )
+			{
+				PadFillEffectSeries( ValueDataSeries.Count - 1 );
 				AppearanceSettings.FillEffectSeries.Add( barFE );
+			}
 
 			if( barBorder != null )
+			{
+				PadBorderSeries( ValueDataSeries.Count - 1 );
 				AppearanceSettings.LinePropertiesSeries.Add( barBorder );
+			}
 		}
 
 		public override DataSeriesCollection GetDataSeries( DataSeriesMask included, DataSeriesMask excluded, bool forceAlign )
@@ -565,6 +578,31 @@
 		}
 
 		/// <summary>
+		/// Adds the series-wide fill to the per-bar fill series until it holds an entry for every
+		/// bar before nBarIndex, so that the next entry added belongs to bar nBarIndex. A series
+		/// that is already long enough is left unchanged.
+		/// </summary>
+		private void PadFillEffectSeries( int nBarIndex )
+		{
+			while( AppearanceSettings.FillEffectSeries.Count < nBarIndex )
+			{
+				AppearanceSettings.FillEffectSeries.Add( FloatBarFillEffectValue );
+			}
+		}
+
+		/// <summary>
+		/// Adds the series-wide border to the per-bar border series until it holds an entry for
+		/// every bar before nBarIndex.
+		/// </summary>
+		private void PadBorderSeries( int nBarIndex )
+		{
+			while( AppearanceSettings.LinePropertiesSeries.Count < nBarIndex )
+			{
+				AppearanceSettings.LinePropertiesSeries.Add( FloatBarBorderValue );
+			}
+		}
+
+		/// <summary>
 		/// Passed to the range extension in GetInflateMinMax when margins are enabled.
 		/// </summary>
 		internal int WidthPercentValue;
